When the web service reports an error meant for the end user, too much of it is lost on our side. The exception we raise does not keep the SOAP fault it came from. A fault wrapped in another exception is not recognised at all. An error with a missing code vanishes silently, one with an unreadable code is logged without the server's explanation, and a blank server message or source is taken as it is. Keep this information so failures can be diagnosed. User-facing texts and codes must stay as they are.

EndUserException is the bridge between a SOAP fault and something the program can show to a person. GetException reads a code, a message and a source out of the fault detail, and ThrowIfEndUser throws the result when there is one. The idea is sound, but information leaks away at nearly every step, and it is mostly the information needed when the friendly text does not explain enough.

The first leak is the fault itself. The private constructor takes nothing, so the base class never receives an inner exception, and GetException fills the object property by property afterwards. Once ThrowIfEndUser throws, the SoapException with its stack trace, fault code and raw detail is unreachable from the new exception. InnerException can only be supplied through the base constructor, so the parameterless one has to go. It is private, so nothing outside the class can depend on it.

With a real constructor, the separate message field and the Message override lose their purpose. They exist only because the text is assigned after construction. Passing the result of GetErrorMessage to the base constructor makes the inherited Message return the same text, so I drop both. Code that reads Message on the exception keeps compiling and sees the same string. Code, InternalMessage and Source are set in the constructor too, which means no half-filled instance exists at any point.

The second leak is in ThrowIfEndUser. It tests only whether the exception it is handed is itself a SoapException. The framework does not always deliver it that way: reading the result of a failed event-based asynchronous call raises a TargetInvocationException with the real error inside. Such a wrapper fails the type test, the method returns quietly, and the caller carries on with an exception whose own message says nothing useful. Walking the InnerException chain down to the first SoapException closes that gap.

Take a TargetInvocationException around a SoapException whose detail carries code 3001. Under the present lines the type test is false and nothing is thrown. Under the new lines the walk skips the wrapper, finds the fault, and throws an EndUserException with Code 3001, the text from errorEndUserMessage3001, and the SoapException as its InnerException. A bare SoapException with the same detail takes the first step of the walk and yields the same code and text as today.

These two improvements interact in a way that needs care. As soon as an EndUserException holds the SoapException, a naive walk over an exception that has already been translated would find the fault again, build a second EndUserException and log it twice. Today, handing an EndUserException to ThrowIfEndUser does nothing, because it is not a SoapException. I keep that by ending the search when it meets one, at whatever depth. A null argument also stays harmless, since the loop never starts.

The third leak concerns codes. When the code element is there but does not parse as an integer, the log records only the bad code, although the message and source nodes have been looked up just above. When the code element is missing, the method returns null without a word. Both situations are the same defect from our point of view, a malformed error from the service, so I treat them in one condition and one log entry that carries the message and the source as well.

For example, suppose the detail has Code "abc", Message "Quota record missing" and Source "Storage". At present the log reads "Cannot parse EndUser error code abc" and the result is null. Afterwards it reads "Cannot parse EndUser error code abc. Quota record missing. Source: Storage", and the result is still null. With no Code element at all, the present lines log nothing; the new ones write the same sentence with "(none)" where the code would be.

Logging a missing code needs a distinction the present code does not make. A perfectly ordinary SOAP fault may have a detail element with no Error element inside, and that also leads to a null code node. Reporting every such fault as a broken end-user error would be noise and would mislead whoever reads the log. So I look for the Error element first and leave quietly when it is absent. I keep the three existing lookups with their full paths, so which node is picked does not change.

I consider turning malformed errors into an EndUserException as well, and decide against it. Code is an int, so I would have to invent a number for a case where the service gave none, and anything that branches on the code would then see a value that means nothing. Returning null lets the caller go on handling the original exception as it does now. The server text is also not pushed into Message: the property that holds it is called InternalMessage, which suggests it is not written for the person at the screen.

The last gap is blank nodes. The current fallback to the fault's own message and source applies only when the node is missing. If the service sends an empty Message element, InternalMessage becomes an empty string while exc.Message may well hold a usable explanation. A small helper that returns the node text, or the fallback when the node is absent or holds only whitespace, covers the message, the source and the placeholder for the code in one rule. It returns non-blank text untouched, without trimming, so well-formed errors give exactly what they give today.

With Code "3001", an empty Message and a fault message of "Request rejected", InternalMessage is an empty string now and becomes "Request rejected". The existing log line for translated errors picks this up without being touched, because it prints result.InternalMessage and result.Source. In the helper I test the trimmed length rather than use a newer framework method, as that works whatever framework version the project is built for.

What a caller can notice is limited. InnerException is no longer null, so ToString on the exception also prints the SOAP fault, which is welcome in a log. Any code that displays the innermost message of an exception chain to the user would now reach the server's text instead of the friendly one; that probably does not happen, but it still has to be checked. Callers that pass wrapped faults to ThrowIfEndUser now get an EndUserException where they previously got control back, which is the point of the change.

Tests can build SoapException objects with a hand-made detail node, so no server is needed. They should pin the translated code, text and inner exception for a plain fault and for one wrapped twice, and that an EndUserException passed to ThrowIfEndUser is not thrown anew. They should also cover the fallback for a missing, an empty and a whitespace-only message, and a null result for a missing code, an unreadable code and a detail without an Error element. If the log can be captured, the last of these should leave it empty.

@@ -898,13 +898,12 @@
     public class BackupDestinationRequest : UserAuthInfo {
     }
     
+    /// <summary>
+    /// An error that the service reports for the end user.
+    /// Message holds the text to show, InternalMessage the text sent by the server
+    /// and InnerException the SOAP fault the error was read from.
+    /// </summary>
     public class EndUserException : Exception {
-        private string message;
-
-        public override string Message {
-            get { return this.message; }
-        }
-
         public int Code {
             get;
             private set;
@@ -918,34 +917,42 @@
         public string InternalMessage { get; private set;}
         
 
-        private EndUserException() {
-        }
-
+        private EndUserException(int code, string internalMessage, string source, SoapException innerException)
+            : base(GetErrorMessage(code), innerException) {
+            this.Code = code;
+            this.InternalMessage = internalMessage;
+            this.Source = source;
+        }
+
+        /// <summary>
+        /// Translates a SOAP fault into an end user error.
+        /// Returns null if the fault carries no such error or its code cannot be read.
+        /// </summary>
         public static Exception GetException(SoapException exc) {
             if (exc.Detail != null) {
                 System.Xml.XmlNameTable nameTable = exc.Detail.OwnerDocument.NameTable;
                 System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(nameTable);
                 ns.AddNamespace("soap", "http://torbero.com/service");
 
+                // An ordinary fault has no Error element, there is nothing to translate or to report.
+                if (exc.Detail.SelectSingleNode("soap:Error", ns) == null) {
+                    return null;
+                }
+
                 var errorCode = exc.Detail.SelectSingleNode("soap:Error/soap:Code", ns);
                 var errorText = exc.Detail.SelectSingleNode("soap:Error/soap:Message", ns);
                 var errorSource = exc.Detail.SelectSingleNode("soap:Error/soap:Source", ns);
 
+                var internalMessage = GetNodeText(errorText, exc.Message);
+                var source = GetNodeText(errorSource, exc.Source);
+
                 int code;
-                if (errorCode != null) {
-                    if (!int.TryParse(errorCode.InnerText, out code)) {
-                        Log.ErrorFormat5("Cannot parse EndUser error code {0}", errorCode.InnerText);
-                        return null;
-                    }
-                } else {
+                if (errorCode == null || !int.TryParse(errorCode.InnerText, out code)) {
+                    Log.ErrorFormat3("Cannot parse EndUser error code {0}. {1}. Source: {2}", GetNodeText(errorCode, "(none)"), internalMessage, source);
                     return null;
                 }
                  
-                var result = new EndUserException();
-                result.Code = code;
-                result.message = GetErrorMessage(code);
-                result.InternalMessage = errorText != null ? errorText.InnerText : exc.Message;
-                result.Source = errorSource != null ? errorSource.InnerText : exc.Source;
+                var result = new EndUserException(code, internalMessage, source, exc);
 
                 Log.ErrorFormat3("EndUser exception occurred {0}. {1}. Source: {2}", result.Code, result.InternalMessage, result.Source);
 
@@ -954,13 +961,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws an end user error if the exception is, or wraps, a SOAP fault that carries one.
+        /// Does nothing for an exception that has already been translated.
+        /// </summary>
         public static void ThrowIfEndUser(Exception exc) {
-            if (exc is SoapException) {
-                var endUserError = GetException(exc as SoapException);
+            var soapException = FindSoapException(exc);
+            if (soapException != null) {
+                var endUserError = GetException(soapException);
                 if (endUserError != null) {
                     throw endUserError;
                 }
             }
+        }
+
+        private static SoapException FindSoapException(Exception exc) {
+            for (var current = exc; current != null; current = current.InnerException) {
+                // The fault inside an EndUserException has been translated and logged already.
+                if (current is EndUserException) {
+                    return null;
+                }
+
+                var soapException = current as SoapException;
+                if (soapException != null) {
+                    return soapException;
+                }
+            }
+            return null;
+        }
+
+        // Returns the fallback if the node is missing or holds only whitespace.
+        private static string GetNodeText(System.Xml.XmlNode node, string fallback) {
+            if (node == null) {
+                return fallback;
+            }
+
+            string text = node.InnerText;
+            return text.Trim().Length > 0 ? text : fallback;
         }
 
         private static string GetErrorMessage(int errorCode) {
